Reading a property through GetValue works for numbers, dates, booleans and plain text, but not for other types a service broker commonly wants. Asking for a Guid, a TimeSpan or an enum when the property holds text fails with an InvalidCastException, and so does asking for an enum when it holds a number. A value that already fits the requested type, such as a Guid read as object, can fail too. GetValue should return all of these, including the nullable forms, so that brokers need not read strings and parse them by hand. Conversions that work today must give the same results.

GetValue hands every value it finds to Convert.ChangeType, after swapping a nullable type for its underlying type. That call is built around IConvertible, so it covers the primitive types, decimal, DateTime and string, and very little else. The generic signature accepts any T, though, and the documentation only says "Type of the result", so nothing warns a broker author that Guid or an enum compiles and then fails when the property is read.

Take a property holding the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". With T as Guid, there is no underlying nullable type, so the present code calls Convert.ChangeType with the string and typeof(Guid), which throws InvalidCastException because a string cannot convert itself to a Guid. With the new code the same text goes through Guid.Parse and the caller gets the Guid. With T as int and the text "42", both versions end in Convert.ChangeType and both return 42.

Enums need separate care because they arrive in two shapes. The text "friday" read as DayOfWeek? currently resolves to DayOfWeek and then throws; a long value of 5 read as DayOfWeek throws too. I want both to give DayOfWeek.Friday. For text, Enum.Parse with case ignored handles member names as well as digits. For anything else I convert to the enum's underlying integer type first and then use Enum.ToObject. Calling Enum.ToObject directly would accept a long but reject a decimal, and a numeric property can probably deliver either.

For Guid and TimeSpan I keep a small table from type to parser, instead of a chain of type comparisons in the conversion method. Both have the same shape, text in and object out, and a further type of that sort then costs one entry. TypeDescriptor.GetConverter would be the more general alternative, but it brings its own rules for numbers and dates. Using it for everything would put results that callers rely on at risk, and using it only as a fallback would hide which types are really supported. An explicit table matches what the documentation can promise.

The order of the checks matters. A value that is already an instance of the target type is returned first. Convert.ChangeType does this for an exact match, but a Guid requested as object throws today, since Guid is not IConvertible and the two types differ. Returning the instance directly fixes that, and for cases that already succeed, such as a string read as string, it yields the same value. Next come enums, then the text parsers, and everything left over still reaches Convert.ChangeType with the same two arguments as before.

Null needs a look because the conversion may be handed one. A null is not an instance of anything and is not a string, so for a Guid target it falls through to Convert.ChangeType and throws InvalidCastException as it does now; for a reference type it still comes back as null. For an enum the null goes to Convert.ChangeType with the underlying integer type, which throws the same exception type. I don't want to turn null into default(T) quietly here, since whether a value is missing is decided separately, together with the required flag.

Text that cannot be parsed will fail differently from today. "abc" read as Guid gives a FormatException, which is also what "abc" read as int gives, and an unknown enum name gives an ArgumentException from Enum.Parse. Both say more than an invalid cast. I am not wrapping them in BrokerException, because existing conversion failures are not wrapped either and changing that would touch cases that have nothing to do with the new types. Numbers with no matching enum member are accepted, because rejecting them would also break combined flags values.

Culture is the other thing to keep still. Convert.ChangeType is called without a format provider and therefore follows the current culture; passing the invariant culture could change how existing decimal and date text is read, so I leave that call alone. TimeSpan parsing is new and has no such history, so it uses the invariant culture, and "08:30:00" means eight and a half hours on every server. A bare "8" would mean eight days, which is simply how TimeSpan.Parse works.

Tests should pin down a Guid from text and from an existing Guid, Guid?, a Guid read as object, a TimeSpan from "08:30:00", and an enum from a name in different casing, from digits as text, and from long and decimal values. Alongside these I would keep cases for int, int?, string and DateTime to show that existing conversions are unaffected, plus one malformed Guid and one unknown enum name for the exceptions. The type parameter's documentation also has to state what is supported, since that is where a broker author will look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SourceCode.SmartObjects.Services.Common.Resources;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -11,6 +12,15 @@
     /// </summary>
     public static class ServiceObjectExtensions
     {
+        /// <summary>
+        /// Parsers for the types that Convert.ChangeType cannot create from a string.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) }
+        };
+
         /// <summary>
         /// Creates a new <see cref="Property"/> and adds it to the <see cref="ServiceObject"/>.
         /// </summary>
@@ -41,7 +51,11 @@
         /// <summary>
         /// Gets the value of the specified <see cref="Property"/>.
         /// </summary>
-        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <typeparam name="T">
+        /// Type of the result. Besides the types supported by <see cref="Convert.ChangeType(object, Type)"/>
+        /// this can be an enum, a <see cref="Guid"/> or a <see cref="TimeSpan"/>, or the nullable form
+        /// of any of these value types.
+        /// </typeparam>
         /// <param name="serviceObject">The service object.</param>
         /// <param name="name">The name of the <see cref="Property"/> to be returned.</param>
         /// <param name="required">if set to <c>true</c> [required].</param>
@@ -70,8 +84,8 @@
             {
                 // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used;
                 // for example int? converts to int and is then boxed back.
-                var nullableType = Nullable.GetUnderlyingType(typeof(T));
-                return nullableType != null ? (T)Convert.ChangeType(value, nullableType) : (T)Convert.ChangeType(value, typeof(T));
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ConvertValue(value, targetType);
             }
 
             // An existing property with no value throws only when required; otherwise default(T)
@@ -83,5 +97,45 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Converts a property value to the target type, which must not be a nullable value type.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType can reject a value that already fits, for example a Guid read as object.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (value is string text && TextParsers.TryGetValue(targetType, out var parse))
+            {
+                return parse(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts a member name (in any casing) or a number to the specified enum type.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Enum.Parse accepts both names and digits.
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject only accepts integral values, so a decimal has to be converted first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
